When a class, bus round or pending lookup finds no students, the response still says "Show Student Attendance Record", because the "Student record not exist in database" text is overwritten before it is returned. All three lookups should return the "not exist" text for an empty result and keep the present text when students are found.

The class and pending lookups are also two near-identical copies, so every correction has to be made twice. They should run through one implementation. Response codes, record counts, lists and procedures called must stay as they are, with pending records still carrying no late count.

The fault is easiest to see in the pending lookup. When the first result table has no rows, the else branch sets responseMessage to "Student record not exist in database". A few lines later, outside the row check, the same property is set to "Show Student Attendance Record" with no condition. The first text therefore never leaves the method. The class and bus lookups have the same pair of assignments in the same order, and their own comments admit that the second one wins.

So a caller that shows responseMessage to a teacher tells them a list is being shown when there is none. RecordCount does give the answer, but the code plainly means to say it in words as well, since the text exists and a branch exists to set it. The intent is already there and only the order of the assignments defeats it, so I do not need new wording or a new field on the response.

The second matter is why this has to be put right three times. The pending lookup takes the same BranchId, ClassId and sectionId from the request as the class lookup. Its own summary says that its inputs, parameters and mapping are those of GetStudentForAttendance and that it calls another procedure. The real differences come down to the procedure name and the LateCommer column, which only the class lookup reads. That is a poor reason to keep about a hundred lines twice.

I therefore turn the class lookup's body into a private method, LoadStudentsByClass, which takes the request, the procedure name and a flag for the late count. GetStudentForAttendance and GetStudentForPendingAttendance become short public methods that call it. Their names, parameter and return type do not move, so code that calls them compiles as before. The body stays where it is, which keeps the risk of a slip in the long row mapping low.

I consider sharing only the row mapping across all three lookups and leaving the rest alone. That would include the bus lookup, but it would still leave two copies of the parameter setup, the message handling and the catch for class and pending, and the message handling is exactly what is wrong here. The bus lookup takes a RoundId and has terminal columns, so folding it into the same method would mean more switches than the saving is worth. It keeps its own body and gets only the message correction.

The flag for LateCommer needs care. Reading a column that the result table does not have throws ArgumentException, and the catch would turn the whole pending list into responseCode "0". I do not know whether the pending procedure returns that column, so I must not start reading it. The flag comes first in the condition, and because || stops at the first true operand, dr["LateCommer"] is never touched when the flag is false.

Another way is to ask the table whether it contains LateCommer and read it if so. I decide against it. For the class lookup it would turn a missing column, which today fails visibly, into a quiet 0 for every student. For the pending lookup it could make numbers appear that callers do not get today. An explicit flag keeps each lookup's present behaviour and states the difference at the call.

There is one small point in that choice. The pending mapping currently does not assign LateCommer at all, so the record keeps whatever a new StudentAttendanceRecord holds. The shared mapping assigns 0 when the flag is off. The property is probably a plain int, like the other counters seem to be, and then the two are the same value. If it turns out to be nullable, the pending record would go from null to 0, so the property's type still has to be checked.

For the message itself I put a row-count condition on the later assignment instead of moving it up into the loop branch. The else branch keeps doing what it does, and the success text is now set only if objds.Tables[0].Rows.Count is above 0. Both texts stay character for character the same, which matters in case some page compares them. Whether any caller does compare the success text on an empty list is something I still want to check.

Take a request for ClassId 5 and sectionId 2 where the procedure returns an empty table. Under the present lines responseMessage first becomes "Student record not exist in database" and then "Show Student Attendance Record", with RecordCount 0. Under the new lines the second assignment is skipped and the caller gets the first text. RecordCount is still 0, and responseObject still holds one AttendanceBo with an empty StudentAttendanceList, so code that reads responseObject[0] keeps working.

Now take the same request with three rows, one of them with LateCommer holding 2. The class lookup gives "Show Student Attendance Record", RecordCount 3 and a late count of 2 on that record, both today and afterwards. The pending lookup, given the same three rows, returns the same message and count, and its late count is 0 whether the column is present or not. A DBNull in LateCommer still becomes 0 for the class lookup.

Failures keep their shape. The pending body today wraps everything from reading the request onwards in a try, and its catch sets responseCode to "0" and responseMessage to the exception text. The new pending method does nothing outside the shared call, so a null request or a NULL StudentId ends up in the shared method's catch, which should answer the same way. Since an exception in the row loop jumps past the message lines, the new condition cannot hide an error text.

The class is partial, so a private method shares its name space with whatever the other parts declare. LoadStudentsByClass is specific enough that a clash is unlikely, but the build settles it. I also want to compare the class and pending bodies line by line before dropping the second, looking for any parameter or column that differs apart from LateCommer. The comments that describe the overwriting become false, as does the remark that only one method reads LateCommer, so they change along with the code.

Tests should pin an empty result for each of the three lookups: the "not exist" text, RecordCount 0 and one AttendanceBo with an empty list. A filled result for each should keep the "Show" text. For the shared method the telling pair is a class request that returns the late count and a pending request against a result without a LateCommer column, which must still succeed. That last case would catch anyone who later drops the flag and reads the column every time.

@@ -51,6 +51,15 @@
         public List<StudentAttendanceRecord> objStudentAttendanceRecord { get; set; }
 
         public ResponseAttendance GetStudentForAttendance(AttendanceBo objAttendanceBo)
+        {
+            return LoadStudentsByClass(objAttendanceBo, "PTCSMS.getstudentforAttendance", true);
+        }
+
+        /// <summary>
+        /// Shared body of the class and pending lookups. blnReadLateCommer is true only for a
+        /// procedure whose result has the LateCommer column.
+        /// </summary>
+        private ResponseAttendance LoadStudentsByClass(AttendanceBo objAttendanceBo, string strProcedure, bool blnReadLateCommer)
         {
             ResponseAttendance objresp = new ResponseAttendance();
             try
@@ -88,7 +97,7 @@
                 objSpparam.Add("@Rmessage", DbType.String, "", ParameterDirection.Output);
                 // Runs the procedure and fills objds. The code below expects at least one result
                 // table; if none comes back, Tables[0] throws and the catch returns code "0".
-                cmdExcecutor.ExecuteDataSet(CommandType.StoredProcedure, "PTCSMS.getstudentforAttendance", objds, strdatasettable, objSpparam);
+                cmdExcecutor.ExecuteDataSet(CommandType.StoredProcedure, strProcedure, objds, strdatasettable, objSpparam);
 
                 // Convert.ToString turns the @Rcode output into the string that is later stored as
                 // responseCode.
@@ -111,8 +120,8 @@
                             // NULL in either throws InvalidCastException and the whole call fails
                             // with code "0". The guarded numeric columns map DBNull to 0 and
                             // otherwise parse their text form, so "12" becomes 12, while
-                            // non-numeric text throws FormatException. This method also reads
-                            // LateCommer, which the other two methods do not.
+                            // non-numeric text throws FormatException. LateCommer is touched only
+                            // when the caller asks for it, and is 0 otherwise.
                             objStudentAttendanceRecord.Add(new StudentAttendanceRecord
                             {
                                 StudentId = Convert.ToInt32(dr["StudentId"]),
@@ -133,7 +142,7 @@
                                 EnrollmentNo = Convert.ToString(dr["EnrollmentNo"]),
                                 SentSMS = Convert.ToString(dr["SentSMS"]),
                                 Absent = dr["Absent"] == DBNull.Value || dr["Absent"] == null ? 0 : Convert.ToInt32(dr["Absent"].ToString()),
-                                LateCommer = dr["LateCommer"] == DBNull.Value || dr["LateCommer"] == null ? 0 : Convert.ToInt32(dr["LateCommer"].ToString()),
+                                LateCommer = !blnReadLateCommer || dr["LateCommer"] == DBNull.Value || dr["LateCommer"] == null ? 0 : Convert.ToInt32(dr["LateCommer"].ToString()),
                                 Persent = dr["Persent"] == DBNull.Value || dr["Persent"] == null ? 0 : Convert.ToInt32(dr["Persent"].ToString()),
                                 Leave = dr["Leave"] == DBNull.Value || dr["Leave"] == null ? 0 : Convert.ToInt32(dr["Leave"].ToString()),
                                 Holiday = dr["Holiday"] == DBNull.Value || dr["Holiday"] == null ? 0 : Convert.ToInt32(dr["Holiday"].ToString()),
@@ -149,10 +158,10 @@
                     else
                         objresp.responseMessage = "Student record not exist in database";
                 }
-                // This assignment runs after the row check, so it replaces the "not exist" text
-                // set above. Callers see this message whether or not any rows came back, and
-                // should use RecordCount to tell the cases apart.
-                objresp.responseMessage = "Show Student Attendance Record";
+                // Set only when rows came back, so the "not exist" text above reaches the caller
+                // for an empty result.
+                if (objds.Tables[0].Rows.Count > 0)
+                    objresp.responseMessage = "Show Student Attendance Record";
                 var objList = new List<AttendanceBo>();
                 // The whole student list is wrapped in a single AttendanceBo, so responseObject
                 // always holds exactly one element on success.
@@ -249,9 +258,9 @@
                     else
                         objresp.responseMessage = "Student record not exist in database";
                 }
-                // As in the class-based lookup, this message replaces the empty-result text, so
-                // RecordCount is the reliable signal that no students were found.
-                objresp.responseMessage = "Show Student Attendance Record";
+                // As in the class-based lookup, an empty result keeps the "not exist" text.
+                if (objds.Tables[0].Rows.Count > 0)
+                    objresp.responseMessage = "Show Student Attendance Record";
                 var objList = new List<AttendanceBo>();
                 objList.Add(new AttendanceBo { StudentAttendanceList = objStudentAttendanceRecord });
                 // responseCode mirrors @Rcode from the bus procedure. Only the catch block sets
@@ -276,104 +285,8 @@
         /// </summary>
         public ResponseAttendance GetStudentForPendingAttendance(AttendanceBo objAttendanceBo)
         {
-            ResponseAttendance objresp = new ResponseAttendance();
-            try
-            {
-                int? iBranchId = null;
-                int? iClassId = null;
-                // intsectionId starts at 0 but is overwritten with the request's sectionId right
-                // below, so the 0 never reaches the procedure.
-                int? intsectionId = 0;
-                iBranchId = objAttendanceBo.BranchId;
-                iClassId = objAttendanceBo.ClassId;
-                intsectionId = objAttendanceBo.sectionId;
-                Hashtable htviewdetail = new Hashtable();
-                CommandExecutor cmdExcecutor = new CommandExecutor((string)((Hashtable)HttpContext.Current.Application["Setting"])["ConnectionString"], true);
-                DataSet objds = new DataSet();
-                string[] strdatasettable = { "Student Master" };
-                SpParameters objSpparam = new SpParameters(RdbmsType.SqlServer);
-                // A missing ClassId is sent as SQL NULL, matching the class-based lookup.
-                if (iClassId != null)
-                {
-                    objSpparam.Add("@ClassId", DbType.Int32, iClassId, ParameterDirection.Input);
-                }
-                else { objSpparam.Add("@ClassId", DbType.Int32, DBNull.Value, ParameterDirection.Input); }
-                objSpparam.Add("@SectionId", DbType.Int32, intsectionId, ParameterDirection.Input);
-                objSpparam.Add("@BranchId", DbType.Int32, iBranchId, ParameterDirection.Input);
-                objSpparam.Add("@Rcode", DbType.Int16, 0, ParameterDirection.Output);
-                objSpparam.Add("@Rmessage", DbType.String, "", ParameterDirection.Output);
-                // Only the procedure name differs from GetStudentForAttendance. The result must
-                // carry the same column set, minus LateCommer, which is not read here.
-                cmdExcecutor.ExecuteDataSet(CommandType.StoredProcedure, "PTCSMS.getstudentforPendingAttendance", objds, strdatasettable, objSpparam);
-
-                string rcode = Convert.ToString(objSpparam.GetOutputParamValue("@Rcode"));
-                string rMessage = Convert.ToString(objSpparam.GetOutputParamValue("@Rmessage"));
-
-                List<StudentAttendanceRecord> objStudentAttendanceRecord = new List<StudentAttendanceRecord>();
-                if (objds != null)
-                {
-                    if (objds.Tables[0].Rows.Count > 0)
-                    {
-                        foreach (DataRow dr in objds.Tables[0].Rows)
-                        {
-                            // Same row mapping as the class-based lookup, except that LateCommer
-                            // is not read. Guarded counters such as Pending become 0 when the
-                            // column holds DBNull.
-                            objStudentAttendanceRecord.Add(new StudentAttendanceRecord
-                            {
-                                StudentId = Convert.ToInt32(dr["StudentId"]),
-                                StudentName = Convert.ToString(dr["StudentName"]),
-                                ImagePath = Convert.ToString(dr["ImagePath"]),
-                                FatherName = Convert.ToString(dr["FatherName"]),
-                                ClassName = Convert.ToString(dr["ClassName"]),
-                                ClassId = Convert.ToInt32(dr["classId"]),
-                                SectionName = Convert.ToString(dr["SectionName"]),
-                                SectionId = dr["SectionId"] == DBNull.Value || dr["SectionId"] == null ? 0 : Convert.ToInt32(dr["SectionId"].ToString()),
-                                MobileNo1 = Convert.ToString(dr["MobileNo1"]),
-                                MobileNo2 = Convert.ToString(dr["MobileNo2"]),
-                                usedApp = Convert.ToString(dr["UsedApp"]),
-                                UsedSMS = Convert.ToString(dr["UsedSMS"]),
-                                PTCSMS = Convert.ToString(dr["PTCSMS"]),
-                                RollNo = dr["RollNo"] == DBNull.Value || dr["RollNo"] == null ? 0 : Convert.ToInt32(dr["RollNo"].ToString()),
-                                AdmissionNumber = Convert.ToString(dr["AdmissionNumber"]),
-                                EnrollmentNo = Convert.ToString(dr["EnrollmentNo"]),
-                                SentSMS = Convert.ToString(dr["SentSMS"]),
-                                Absent = dr["Absent"] == DBNull.Value || dr["Absent"] == null ? 0 : Convert.ToInt32(dr["Absent"].ToString()),
-                                Persent = dr["Persent"] == DBNull.Value || dr["Persent"] == null ? 0 : Convert.ToInt32(dr["Persent"].ToString()),
-                                Leave = dr["Leave"] == DBNull.Value || dr["Leave"] == null ? 0 : Convert.ToInt32(dr["Leave"].ToString()),
-                                Holiday = dr["Holiday"] == DBNull.Value || dr["Holiday"] == null ? 0 : Convert.ToInt32(dr["Holiday"].ToString()),
-                                LeaveResion = Convert.ToString(dr["LeaveResion"]),
-                                status = Convert.ToString(dr["status"]),
-                                GameLeave = dr["GameLeave"] == DBNull.Value || dr["GameLeave"] == null ? 0 : Convert.ToInt32(dr["GameLeave"].ToString()),
-                                SummerVacation = dr["SummerVacation"] == DBNull.Value || dr["SummerVacation"] == null ? 0 : Convert.ToInt32(dr["SummerVacation"].ToString()),
-                                Pending = dr["Pending"] == DBNull.Value || dr["Pending"] == null ? 0 : Convert.ToInt32(dr["Pending"].ToString()),
-                            });
-
-                        }
-                    }
-                    else
-                        objresp.responseMessage = "Student record not exist in database";
-                }
-                // Set unconditionally, so it replaces the "not exist" text even when the result
-                // table is empty.
-                objresp.responseMessage = "Show Student Attendance Record";
-                var objList = new List<AttendanceBo>();
-                objList.Add(new AttendanceBo { StudentAttendanceList = objStudentAttendanceRecord });
-                objresp.responseCode = rcode;
-                // Counts rows in the first result table, which equals the number of entries built
-                // into the list.
-                objresp.RecordCount = objds.Tables[0].Rows.Count;
-                objresp.responseObject = objList;
-            }
-            catch (Exception ex)
-            {
-                var stackTrace = new StackTrace();
-                // Failures are reported as data rather than thrown, so callers must check
-                // responseCode before reading responseObject, which is null on this path.
-                objresp.responseCode = "0";
-                objresp.responseMessage = ex.Message;
-            }
-            return objresp;
+            // LateCommer is not read from this procedure's result.
+            return LoadStudentsByClass(objAttendanceBo, "PTCSMS.getstudentforPendingAttendance", false);
         }
     }
 }
